The card draw has no way to tell anyone what the odds are. Each card's chance comes from its weight over the total weight of the table, but that figure is worked out inside the random pick and never exposed. A rates panel, a tooltip or a balancing check can only guess or copy the arithmetic. Players should be able to see, before spending 80 or 720 tokens, how likely a given card is on a single draw and how likely it is to appear at least once in the multi-draw. The odds shown must match what the draw actually does.

Right now `RandomSoleID` does all the probability work internally. It sums `config.weight` over `GetConfigList`, takes `Random.Range(0, total)`, and walks the rows subtracting weights until the value drops below zero. The chance of a row is therefore its weight divided by that sum. Nothing outside the method can get at that number. The only public surface is the two paying draw methods, the list itself and `GetDrawACardMoreNumber`. Any screen that wants to show rates would have to re-sum the weights on its own, and could drift from the real rule.

I want a single-draw chance per `soleID`, a chance of seeing that card at least once in the multi-draw, and a convenient way to get the single-draw chance of every card at once for a rates table. All three must rest on exactly the same total the draw uses. So I pull the weight sum out into a private `GetTotalWeight` and have `RandomSoleID` call it instead of summing inline. The pick itself doesn't change: same range, same walk, same fallback to `GetConfigList.Last()`. The new chance methods then divide by that same total, so the two can't disagree.

The chance is keyed by `soleID` rather than by row index. Callers already think in soleIDs; one UI reads `GetConfigList[i].soleID`. The draw also returns a soleID, not a row. If two rows share a soleID, either row produces the same card, so the right figure is the sum of their weights over the total. `GetDrawChance` uses `Where(config => config.soleID == soleID).Sum(...)` for that reason. An unknown soleID sums to zero and gets 0, which is honest: the draw can never return it.

For the multi-draw, `DrawACard_More` calls `RandomSoleID` `GetDrawACardMoreNumber` times, independently, with no guarantee or pity logic. The chance of a card appearing at least once is therefore one minus the chance of missing it on every draw: 1 − (1 − p)^n with n = `GetDrawACardMoreNumber`. `Mathf.Pow` from UnityEngine, which the file already imports, does that. Using the property rather than a literal 10 keeps the figure right if the count changes. That grouping into one `CardData` per soleID does not matter here, because "appears at least once" is exactly "has an entry in the returned list".

An example: take two rows, A with weight 1 and B with weight 3. Today a draw with `Random.Range(0, 4)` gives 0 for A and 1 to 3 for B, so A comes up a quarter of the time, but nothing reports that. With the new methods, `GetDrawChance("A")` returns 0.25 and `GetDrawChance("B")` returns 0.75. `GetDrawChanceInMore("A")` is 1 − 0.75^10, about 1 − 0.0563, so roughly 0.944. A card at a quarter per pull is nearly certain in a ten-draw, and a rates screen could now say so.

One edge case is a table whose weights sum to zero. The draw then calls `Random.Range(0, 0)`, gets 0, never goes below zero in the walk, and falls back to the last row. That is a misconfiguration rather than a real rate, so I return 0 from `GetDrawChance` whenever the total is not positive instead of dividing by zero. `GetDrawChanceInMore` then also gives 0, since 1 − 1^n is 0. An empty list would already make the draw's `Last()` throw, so the odds methods need no special case beyond the zero total.

For the whole-table view, `GetDrawChances` returns a `Dictionary<string, float>` keyed by soleID. It skips repeated soleIDs, because `GetDrawChance` has already folded their weights together. I don't promise an order; a caller that wants config order can iterate `GetConfigList` and look each soleID up. This stays read-only. It takes no tokens and touches neither `ChapterManager` nor `Random`, so calling it from a UI on every open is harmless.

The class summary describes the draw rule. I extend it to point at the new odds methods so the comment stays accurate. The token prices, `Pay`, the fail tip text and the grouping behaviour in `DrawACard_More` don't change, and the existing calls to `DrawACard_One` and `GetConfigList` compile and behave as before.

A test should pin down a few things. With weights 1 and 3, the single-draw chances are 0.25 and 0.75, and they sum to 1 across `GetDrawChances`. Two rows sharing a soleID report their combined share. An unknown soleID and an all-zero table both report 0. The multi-draw chance equals 1 − (1 − p)^`GetDrawACardMoreNumber`. A statistical check that many calls to the draw land close to these figures would confirm that `RandomSoleID` and the odds still share one total.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Draws cards for tokens: one for 80, or GetDrawACardMoreNumber for 720. Each draw picks a
-/// ConfigCard row with a chance of its weight over the sum of all weights.
+/// ConfigCard row with a chance of its weight over the sum of all weights; GetDrawChance and
+/// GetDrawChanceInMore report those odds so they can be shown before paying.
 /// </summary>
 public class CardManager : SingletonBehaviour<CardManager>
 {
@@ -19,6 +20,43 @@
     public List<ConfigCard> GetConfigList
     {
         get { return configList ??= ConfigCard.Lis(); }
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that one draw gives the card with this soleID. Rows sharing the
+    /// soleID add up; an unknown soleID or a table with no weight gives 0.
+    /// </summary>
+    public float GetDrawChance(string soleID)
+    {
+        int totalWeight = GetTotalWeight();
+        if (totalWeight <= 0)
+            return 0f;
+        int weight = GetConfigList.Where(config => config.soleID == soleID).Sum(config => config.weight);
+        return (float)weight / totalWeight;
+    }
+
+    /// <summary>
+    /// The chance, from 0 to 1, that the card with this soleID comes up at least once among the
+    /// GetDrawACardMoreNumber draws of DrawACard_More.
+    /// </summary>
+    public float GetDrawChanceInMore(string soleID)
+    {
+        float missOnce = 1f - GetDrawChance(soleID);
+        return 1f - Mathf.Pow(missOnce, GetDrawACardMoreNumber);
+    }
+
+    /// <summary>
+    /// The single-draw chance of every soleID in the table, keyed by soleID.
+    /// </summary>
+    public Dictionary<string, float> GetDrawChances()
+    {
+        var chances = new Dictionary<string, float>();
+        foreach (var config in GetConfigList)
+        {
+            if (!chances.ContainsKey(config.soleID))
+                chances.Add(config.soleID, GetDrawChance(config.soleID));
+        }
+        return chances;
     }
 
     public bool DrawACard_One(out CardData cardData, out object failTipParam)
@@ -68,7 +106,7 @@
 
     private string RandomSoleID()
     {
-        int value = Random.Range(0, GetConfigList.Sum(config => config.weight));
+        int value = Random.Range(0, GetTotalWeight());
         foreach (var config in GetConfigList)
         {
             value -= config.weight;
@@ -77,4 +115,12 @@
         }
         return GetConfigList.Last().soleID;
     }
+
+    /// <summary>
+    /// The sum of all weights, shared by the draw and the reported odds.
+    /// </summary>
+    private int GetTotalWeight()
+    {
+        return GetConfigList.Sum(config => config.weight);
+    }
 }
